The byte-array data buffer accepts any offset and length on read and write and hands them straight to the copy routines. An offset at or past the end, a length that reaches beyond it, a length so large that offset plus length wraps around, or a null source or destination pointer is not dealt with at this level. Creating the buffer from a null array allocates a native buffer and a handle and then fails, leaking both. Reads and writes should move only the bytes that lie inside the array and report that count. A null array should be refused before anything is allocated.

The byte-array buffer is the only concrete buffer class these dispatch functions know about. The get-access, get-size, read and write entry points first ask `ByteArrayOf` whether `self` is a byte-array buffer. `I_DataBuffer_read` and `I_DataBuffer_write` then forward `src_off`/`dst_off`, the caller's pointer and `des_len` unchanged to `DotNetByteArrayDataBuffer_read` and `DotNetByteArrayDataBuffer_write`. Nothing here compares the offset or the length with the size of the array.

These entry points sit right behind a public surface. The LQData wrapper casts the caller's signed offsets and lengths to `ulong` and passes them through unchanged. A negative offset from managed code therefore arrives as a huge unsigned value, and a negative length as something near `ulong.MaxValue`. Whether the two copy routines clamp such values is decided elsewhere and still has to be checked. Since the buffer's size is fixed and known at this level, this is the natural place to make every access safe whatever those routines do.

The main trap is overflow. A bounds check written as `offset + length <= size` is wrong for unsigned values. With a 16-byte array, `src_off` 10 and `des_len` equal to `ulong.MaxValue`, the sum wraps to 9 and passes. So I compute the usable length without adding the two. If the offset is at or past the size, nothing lies inside. Otherwise the bytes left are `size - offset`, and the length is cut down to that. Neither step can wrap.

I put this in one small static helper next to `ByteArrayOf`, taking the byte-array buffer, an offset and a length. It reads the size through `DotNetByteArrayDataBuffer_get_size`, the same routine `I_DataBuffer_get_size` already uses, so the limit matches what callers are told the size is. Read and write both use it, so the rule lives in one place.

With the clamped length in hand, read and write each return 0 without calling the copy routine when the length is 0 or their pointer is null. Otherwise they forward the original offset and the clamped length. Putting the null pointer check after the clamp means an empty range with a null pointer is still just an empty range returning 0. A null destination with a real range is refused too, since copying into it could only fail or corrupt memory.

Here is what the change does with a 16-byte array. A read at offset 0 of 16 bytes goes through exactly as before. A read at offset 10 of 16 bytes is passed through as (10, 16) today and becomes (10, 6) afterwards. The copy routine then moves the six bytes that exist and its result, probably 6, is returned. A read at offset 20 today reaches the copy routine with an offset beyond the array. Afterwards it returns 0 without touching anything. The offset-10 read with `ulong.MaxValue` as length also becomes a six-byte read.

Writes follow the same rule. The get-access comment already states that a byte array's size is fixed, and `I_DataBuffer_set_size` reports the unchanged size. So a write that reaches past the end cannot grow the array and is cut at the end. The return value tells the caller how much landed.

I considered rejecting an out-of-range request outright instead of clamping it, by returning 0 whenever offset plus length exceeds the size. That would break the ordinary pattern of reading "up to n bytes" from a position near the end, which the returned count exists to support. Clamping fits the contract these functions already have: they return a count, not a success flag. Throwing from these entry points would also be out of keeping with the rest of the dispatch layer, which answers unknown buffer classes with 0 rather than an exception.

The creation path has a separate problem of the same kind. `NewDotNetByteArrayDataBuffer` allocates the native buffer with `@new` and calls `GCHandle.Alloc(array)` before it touches `array.Length`. With a null array, the allocation and the handle both succeed, then reading the length throws. The native memory and the handle are never freed, because no buffer pointer ever reaches a caller who could release it. Checking for null first and throwing `ArgumentNullException` before any allocation fixes the leak.

The exception a caller sees for a null array therefore changes from a null-reference failure to an argument-null one. Nothing that passes a real array notices any difference.

The other entry points need nothing. Add-ref and release don't take ranges. `I_DataBuffer_get_size` and `I_DataBuffer_set_size` already return the array's size. `I_DataBuffer_get_access` keeps reporting read and write for a byte array, even an empty one, because an empty array can still be read and written with a zero-length range. Such calls now simply return 0 early. The QuickTime path reads exactly `I_DataBuffer_get_size` bytes from offset 0 into a managed array of that size, so its request is always fully inside the buffer and it gets the same bytes as today.

One detail: the helper compares with `>=`, though an offset equal to the size gives 0 either way, since nothing is left after it and read and write return 0 for a zero length before any copy. It must also return `length` when it is strictly smaller than what is left, and `left` otherwise, so that an exact fit goes through whole. The doc comments on read and write state the clamping and the zero result, and the comment on the constructor states the null refusal. Each describes what the code now does.

A test should pin down the following against a small array: a full read, a read straddling the end returning the shortened count, a read at exactly the size and beyond it returning 0, a read with a maximal length near the end, and the same for writes. It should also confirm that the bytes just past a straddling write are untouched in any neighbouring memory the test controls. A null destination or source with a non-empty range should return 0, and a null array passed to the constructor should throw `ArgumentNullException`.

@@ -51,10 +51,13 @@
     public static extern void cleanup(LQCursorRefImp* self);
     /// <summary>
     /// A byte-array buffer over the given array, holding it through a GCHandle; no reference is
-    /// held on the buffer yet.
+    /// held on the buffer yet. A null array is refused before anything is allocated, so that no
+    /// buffer or handle is left behind.
     /// </summary>
     public static dralaro.I_DataBuffer* NewDotNetByteArrayDataBuffer(byte[] array)
     {
+        if (array == null)
+            throw new System.ArgumentNullException("array");
         var buffer = (dralaro.NET.System.DotNetByteArrayDataBuffer*)@new((uint)sizeof(dralaro.NET.System.DotNetByteArrayDataBuffer));
         buffer->m_Base.m_Class = (System.IntPtr)dralaro.I_DataBuffer.DotNetByteArrayClass;
         buffer->m_Base.m_RefCount = 0;
@@ -69,6 +72,20 @@
     static dralaro.NET.System.DotNetByteArrayDataBuffer* ByteArrayOf(dralaro.I_DataBuffer* self)
     {
         return (int)self->m_Class == dralaro.I_DataBuffer.DotNetByteArrayClass ? (dralaro.NET.System.DotNetByteArrayDataBuffer*)self : null;
+    }
+
+    /// <summary>
+    /// How many of the length bytes at offset lie inside the byte array: 0 where offset is at or
+    /// past its end, otherwise length cut down to the bytes left after offset. Worked out without
+    /// adding offset and length, so a huge length cannot wrap around.
+    /// </summary>
+    static ulong ByteArrayRangeLength(dralaro.NET.System.DotNetByteArrayDataBuffer* byte_array, ulong offset, ulong length)
+    {
+        ulong size = DotNetByteArrayDataBuffer_get_size(byte_array);
+        if (offset >= size)
+            return 0ul;
+        ulong left = size - offset;
+        return length < left ? length : left;
     }
 
     public static void I_DataBuffer_add_ref(dralaro.I_DataBuffer* self)
@@ -110,15 +127,35 @@
         return I_DataBuffer_get_size(self);
     }
 
+    /// <summary>
+    /// Copies up to des_len bytes from src_off into dst_buff and returns how many were copied: only
+    /// the bytes that lie inside the buffer, and none for an offset at or past its end or a null
+    /// destination.
+    /// </summary>
     public static ulong I_DataBuffer_read(dralaro.I_DataBuffer* self, ulong src_off, byte* dst_buff, ulong des_len)
     {
         var byte_array = ByteArrayOf(self);
-        return byte_array != null ? DotNetByteArrayDataBuffer_read(byte_array, src_off, dst_buff, des_len) : 0ul;
+        if (byte_array == null)
+            return 0ul;
+        ulong length = ByteArrayRangeLength(byte_array, src_off, des_len);
+        if (length == 0ul || dst_buff == null)
+            return 0ul;
+        return DotNetByteArrayDataBuffer_read(byte_array, src_off, dst_buff, length);
     }
 
+    /// <summary>
+    /// Copies up to des_len bytes from src_buff to dst_off and returns how many were copied. The
+    /// size is fixed, so a write reaching past the end is cut there; an offset at or past the end
+    /// or a null source copies nothing.
+    /// </summary>
     public static ulong I_DataBuffer_write(dralaro.I_DataBuffer* self, ulong dst_off, byte* src_buff, ulong des_len)
     {
         var byte_array = ByteArrayOf(self);
-        return byte_array != null ? DotNetByteArrayDataBuffer_write(byte_array, dst_off, src_buff, des_len) : 0ul;
+        if (byte_array == null)
+            return 0ul;
+        ulong length = ByteArrayRangeLength(byte_array, dst_off, des_len);
+        if (length == 0ul || src_buff == null)
+            return 0ul;
+        return DotNetByteArrayDataBuffer_write(byte_array, dst_off, src_buff, length);
     }
 }
